Validation in this view model is spread over five private methods that are identical apart from the key they use, and none of them can ever produce a message. A reader has to go through all of them to learn that nothing is checked. Make the validation short enough to take in at a glance, with the same keys, messages and order as today.

Validate calls five private methods in turn, one each for the user id, the full name, the path, the date and the computer. Each of them declares a string named message, sets it to null and passes it to SetValidationError with a literal key. There is no condition between the declaration and the call, so the message is null whatever the property holds. The methods look like places where rules live, yet all they contribute is a key, and the one fact worth knowing is repeated five times over.

I want Validate to make the five SetValidationError calls itself, sharing a single null message. I keep that message as a local typed as string instead of passing a bare null, because SetValidationError is inherited and I have not checked whether it has overloads; with the typed local the arguments have the same types as now. For the keys I use nameof instead of literals. The resulting strings are the same today, and a misspelled key becomes a compile error. The consequence is that renaming a property would rename its key too, which is probably what one wants from a key that matches the property name.

The tempting shortcut is to empty Validate altogether, since no message is ever produced. I don't want that: passing null for a key probably clears an error held under it, and whether anything else ever sets one would have to be checked in the base class. Keeping the calls avoids the question. A loop over an array of names would also work, but it saves little over five plain lines and makes it awkward to give one property a real rule later. With direct calls, whoever needs such a rule can replace the message on that one line.

For an example, suppose the path is "C:\work\part.prt" and the computer is null when Validate runs. At present SetValidationError receives "CheckOutUserId", "CheckOutUserFullName", "CheckOutPath", "CheckOutDate" and "CheckOutComputer", in that order, each with null. With the new body it receives the same five keys in the same order, each with null. If all five properties are null the sequence is again identical on both sides, because neither version reads a property value; nameof only yields the name.

The methods that go away are private, so nothing outside the class can call them directly, and a leftover call inside it would fail to compile. The summary on Validate speaks of five checks that pass a message, so I reword it to speak of the keys. A test should pin down that after Validate runs, with the properties filled and with them null, none of the five keys carries an error. If the base class lets a test observe the SetValidationError calls, it should also fix the key strings and their order, as those are what this cleanup could break by accident.

@@ -164,52 +164,20 @@
         #region Validation
 
         /// <summary>
-        /// Each of the five checks passes a null message for its key, so this view model reports no
+        /// Sets a null message for each of the five property keys, so this view model reports no
         /// errors of its own.
         /// </summary>
         protected override void Validate()
         {
-            ValidateCheckOutUserId();
-            ValidateCheckOutUserFullName();
-            ValidateCheckOutPath();
-            ValidateCheckOutDate();
-            ValidateCheckOutComputer();
-        }
-
-        private void ValidateCheckOutUserId()
-        {
             string message = null;
 
-            SetValidationError("CheckOutUserId", message);
-        }
-
-        private void ValidateCheckOutUserFullName()
-        {
-            string message = null;
-
-            SetValidationError("CheckOutUserFullName", message);
-        }
-
-        private void ValidateCheckOutPath()
-        {
-            string message = null;
-
-            SetValidationError("CheckOutPath", message);
-        }
-
-        private void ValidateCheckOutDate()
-        {
-            string message = null;
-
-            SetValidationError("CheckOutDate", message);
-        }
-
-        private void ValidateCheckOutComputer()
-        {
-            string message = null;
-
-            SetValidationError("CheckOutComputer", message);
-        }
+            SetValidationError(nameof(CheckOutUserId), message);
+            SetValidationError(nameof(CheckOutUserFullName), message);
+            SetValidationError(nameof(CheckOutPath), message);
+            SetValidationError(nameof(CheckOutDate), message);
+            SetValidationError(nameof(CheckOutComputer), message);
+        }
+
         #endregion // Validation
 
         #region Copying to/from ViewData
